The journal entry dialog accepts an entry as soon as it has a goods name and a type. A withdrawal or suspension can be saved without its document number or exclusion date, and a permitted entry without its permission number or date, so the journal holds decisions nobody can trace. The dialog should refuse such entries, including older ones when they are saved again, and mark the fields the chosen type needs as soon as it is picked. Whatever is missing should be reported in one message, with the user taken to the first missing field.

Today ValidateObject makes exactly two checks. It refuses an entry whose DRUG_TXT is null, empty or blank, then one whose TYPE is null or empty, and otherwise returns true. The type is tested only for being there; what it says has no influence on anything else. Yet the three strings offered in cbType describe quite different decisions, and each one rests on a different piece of paper.

Two of the three, "Изъятие из обращения" and "Приостановлена реализация", take goods out of sale, so they need the document that says so: LETTER_NR and LETTER_DATE. The third, "Разрешено", lets goods back in, so it needs the permission: ALLOW_NR and ALLOW_DATE. Those pairs are the whole rule. I do not make the other pair forbidden, because a permitted entry may well carry the number of the earlier withdrawal too.

Take an entry with DRUG_TXT "Препарат А", TYPE "Разрешено", an empty ALLOW_NR and an ALLOW_DATE of DateTime.MinValue. The present lines pass the name check, pass the type check and return true, so a permission with no number and no date is accepted. With the new lines the same entry yields two missing fields, the message reads "Не задан номер разрешения" and on the next line "Не задана дата разрешения", and the method returns false.

The second weakness is that the checks return at the first failure. With a DRUG_TXT of three spaces and an empty TYPE, the user sees "Не задано название фальсификата", corrects it, presses the button again and only then learns "Не задан тип". With up to three possible gaps instead of two, that becomes tiresome. So I collect all missing fields first and show them together, one per line. For that example the new message holds both texts at once.

I keep the two existing texts word for word, and the existing conditions too: IsNullOrWhiteSpace for the name and IsNullOrEmpty for the type. An entry lacking only its name therefore produces exactly the message it produces now. The new number checks use IsNullOrWhiteSpace, since a document number made of spaces is no more use than none.

The type strings are about to be used in three places: filling the list, deciding about the letter and deciding about the permission. A typo in one copy would silently switch a rule off, so they become constants and the list is filled from them. Their values must not change, since the comment above the list already says that a stored TYPE has to equal one of them to appear selected. The order of the items stays as it is.

I considered deciding by SelectedIndex, which would avoid comparing text. But ValidateObject receives a business object, not the combo box, and the object carries the type as text. Tying the rule to a position would also break if somebody reorders the list. Two small predicates over the type string serve both the validation and the marking, so the two cannot drift apart.

Marking happens in a SelectedIndexChanged handler on cbType. That event is raised for a user's pick and also when code changes the selection, so loading an entry with a listed type marks its fields without a separate call. With no type chosen neither predicate holds and all four boxes have the ordinary window colour. I use yellow because the dialog probably already shows its mandatory goods name that way, and a second convention would only confuse.

The date boxes need more care than the text boxes. They have a NormalColor and an ErrorColor, so they probably repaint themselves after checking the typed text, and setting only BackColor would lose the mark at the next repaint. I set NormalColor as well. If a box is showing its error colour at that moment, I leave BackColor alone, so that picking a type does not hide a bad date.

For an absent date I compare with DateTime.MinValue, which is what an unset DateTime holds. Whether the date box hands back that value when its mask is left blank still has to be checked by hand. If it substitutes some other default, the date check simply never fires, and the number check still does its work; nothing valid gets refused because of it.

After the message the user should land where the work is. The missing list is built in the order name, type, document number, exclusion date, permission number, permission date, and the first of these gets the focus. The user may press the button while reading another tab, and a control on a hidden page cannot take focus, so the first tab page is selected beforehand. Each missing entry therefore carries both its message and its input control, which is why a tiny private class is worth having over a plain list of strings.

The one consequence to accept knowingly concerns older entries. A withdrawal stored earlier without its number opens as before, but it cannot be saved again until the number is filled in. That is wanted: the moment somebody edits the entry is the best moment to complete it. An entry whose type matches none of the three constants gets no additional demands from either predicate, since I have no ground for guessing what paper belongs to it.

For the rest of the program the surface stays the same. The journal controller creates this form through its parameterless constructor, which keeps its signature, and ValidateObject still takes the same argument and returns a bool. The helpers and the constants are private. Nothing about how the values are stored is affected, only which entries are allowed through.

Tests should pin the rule by type. For each of the two withdrawal types, an entry with a name but no LETTER_NR must be refused, and one with LETTER_NR "12" and a real LETTER_DATE accepted even when both permission fields are empty. For "Разрешено" the mirror case holds. A name-only failure must still give the old text alone. On the form itself, switching from "Разрешено" to "Изъятие из обращения" should move the yellow from the permission pair to the document pair, and a failed check started from another tab should end on the first one.

@@ -1,7 +1,8 @@
 /*
  * Edits one goods-defect journal entry in a three-tab dialog. Object2Control copies a
  * GOODS_DEFECT_JOURNAL_ITEM into the controls, and Control2Object copies the controls back.
- * ValidateObject then checks the required fields. Two dictionary selectors cascade: picking a
+ * ValidateObject then checks the required fields. Some of them depend on the chosen type, and
+ * those are marked on the form when the type changes. Two dictionary selectors cascade: picking a
  * goods row fills the producer from that row, and picking a producer row fills the country. The
  * laboratory box gets autocomplete suggestions from a stored procedure.
  */
@@ -23,6 +24,26 @@
 {
     public class GoodsDefectJournalItemForm : BaseForm, IBaseFormMethods
     {
+        // The values of TYPE offered by the form. They are stored as text, so they must not change.
+        private const string TypeWithdrawn = "Изъятие из обращения";
+        private const string TypeSuspended = "Приостановлена реализация";
+        private const string TypeAllowed = "Разрешено";
+
+        /// <summary>
+        /// A required field left empty: the text shown to the user and the control to fill in.
+        /// </summary>
+        private class MissingField
+        {
+            public readonly string Message;
+            public readonly Control Input;
+
+            public MissingField(string message, Control input)
+            {
+                this.Message = message;
+                this.Input = input;
+            }
+        }
+
         GOODS_DEFECT_JOURNAL_ITEM editObject = null;
         EEditMode editMode;
         /// <summary>
@@ -65,9 +86,12 @@
 
             // Object2Control selects the type by text, so a stored TYPE must equal one of these
             // strings to appear selected in this drop-down-only list.
-            this.cbType.Items.Add("Изъятие из обращения");
-            this.cbType.Items.Add("Приостановлена реализация");
-            this.cbType.Items.Add("Разрешено");
+            this.cbType.Items.Add(TypeWithdrawn);
+            this.cbType.Items.Add(TypeSuspended);
+            this.cbType.Items.Add(TypeAllowed);
+
+            // Raised for a user's choice and for a type set by Object2Control alike.
+            this.cbType.SelectedIndexChanged += cbType_SelectedIndexChanged;
         }
 
         void metaPluginDictionarySelectProducer_ValueChanged(object sender, EventArgs e)
@@ -87,6 +111,51 @@
             var row = this.metaPluginDictionarySelectGoods.Value;
             var producer = row != null && row.Row != null ? (Int64)this.sourceAccessor.GetValue(row.Row, "ID_PRODUCER") : 0L;
             this.metaPluginDictionarySelectProducer.Id = producer;
+        }
+
+        void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.MarkRequiredFields(this.cbType.Text);
+        }
+
+        /// <summary>
+        /// Goods are taken out of sale by a document, so its number and date are required.
+        /// </summary>
+        private static bool NeedsLetter(string type)
+        {
+            return type == TypeWithdrawn || type == TypeSuspended;
+        }
+
+        /// <summary>
+        /// Goods are let back into sale by a permission, so its number and date are required.
+        /// </summary>
+        private static bool NeedsPermission(string type)
+        {
+            return type == TypeAllowed;
+        }
+
+        /// <summary>
+        /// Paints the fields the type asks for yellow, like the goods selector, and the others in
+        /// the usual window colour.
+        /// </summary>
+        private void MarkRequiredFields(string type)
+        {
+            var letterColor = NeedsLetter(type) ? Color.Yellow : SystemColors.Window;
+            var permissionColor = NeedsPermission(type) ? Color.Yellow : SystemColors.Window;
+
+            this.lETTER_NRTextBox.BackColor = letterColor;
+            SetDateColor(this.lETTER_DATEDateTimePicker, letterColor);
+            this.aLLOW_NRTextBox.BackColor = permissionColor;
+            SetDateColor(this.aLLOW_DATEDateTimePicker, permissionColor);
+        }
+
+        private static void SetDateColor(ralraRex.MetaData.Controls.DateControl control, Color color)
+        {
+            // A box that is showing its error colour keeps it until the date is corrected.
+            var hasError = control.BackColor == control.ErrorColor;
+            control.NormalColor = color;
+            if (!hasError)
+                control.BackColor = color;
         }
 
         private IEnumerable<string> OnSearchLab(object sender, string key)
@@ -220,25 +289,64 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so only one message shows. A name
-        /// made only of spaces fails the first check. TYPE only has to be non-empty.
+        /// Shows all missing required fields in one message, one per line, and then moves the
+        /// user to the first of them.
         /// </summary>
         public bool ValidateObject(IBusinessObject editObject)
         {
             GOODS_DEFECT_JOURNAL_ITEM Obj = (GOODS_DEFECT_JOURNAL_ITEM)editObject;
+            var missing = this.FindMissingFields(Obj);
+            if (missing.Count == 0)
+                return true;
+
+            var text = new StringBuilder();
+            foreach (var field in missing)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(field.Message);
+            }
+            MessageBox.Show(text.ToString());
+
+            // All required fields are on the first tab, and a control on a hidden tab cannot
+            // take the focus.
+            this.tabControl1.SelectedTab = this.tabPage1;
+            missing[0].Input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the empty required fields from top to bottom of the form. The name and the type
+        /// are always required, the rest depends on the type. A number made only of spaces counts
+        /// as empty, and so does a date that was never set.
+        /// </summary>
+        private List<MissingField> FindMissingFields(GOODS_DEFECT_JOURNAL_ITEM Obj)
+        {
+            var missing = new List<MissingField>();
+
             if (string.IsNullOrWhiteSpace(Obj.DRUG_TXT))
+                missing.Add(new MissingField("Не задано название фальсификата", this.metaPluginDictionarySelectGoods));
+
+            if (string.IsNullOrEmpty(Obj.TYPE))
+                missing.Add(new MissingField("Не задан тип", this.cbType));
+
+            if (NeedsLetter(Obj.TYPE))
             {
-                MessageBox.Show("Не задано название фальсификата");
-                return false;
+                if (string.IsNullOrWhiteSpace(Obj.LETTER_NR))
+                    missing.Add(new MissingField("Не задан номер документа", this.lETTER_NRTextBox));
+                if (Obj.LETTER_DATE == DateTime.MinValue)
+                    missing.Add(new MissingField("Не задана дата исключения", this.lETTER_DATEDateTimePicker));
             }
 
-            if (string.IsNullOrEmpty(Obj.TYPE))
+            if (NeedsPermission(Obj.TYPE))
             {
-                MessageBox.Show("Не задан тип");
-                return false;
+                if (string.IsNullOrWhiteSpace(Obj.ALLOW_NR))
+                    missing.Add(new MissingField("Не задан номер разрешения", this.aLLOW_NRTextBox));
+                if (Obj.ALLOW_DATE == DateTime.MinValue)
+                    missing.Add(new MissingField("Не задана дата разрешения", this.aLLOW_DATEDateTimePicker));
             }
 
-            return true;
+            return missing;
         }
 
         public void SetControlsState(bool canModify)
